When a device process dies during a test, `Show` stops waiting and throws a timeout that says the device "did not answer show". That hides the crash and its exit code. Tests also have no way to ask whether a device is still running. Both are needed to diagnose crashes and to check a clean exit.

Right now `Show` sends "show" and a mark, then polls the collected lines until it finds the line ending in "unknown command" plus the mark. The loop stops when ten seconds pass or when `process.HasExited` turns true. Either way it ends in the same `TimeoutException` with the message "the device did not answer show". A crashed device usually dies at once, so the test gets a timeout message after a few milliseconds. That message is wrong, and the exit code is thrown away. There is a second, quieter problem. Output is read asynchronously, so when `HasExited` turns true the last lines may not have reached `lines` yet. If the device answered and then exited, the answer can be missed.

I want the exit handled as its own outcome inside the loop. When the process has exited, I call the parameterless `WaitForExit()`. For a process with redirected output, that call also waits for the asynchronous readers to reach end of stream. Then I search the lines one last time. If the mark is there, the answer is returned as before. If it is not, I throw `InvalidOperationException` with the exit code, followed by the full `Log`. A real timeout keeps its `TimeoutException` and message. I also add a `Running` property and an `ExitCode` property (null while running). With these, a test can assert that a device is still alive, or that it quit with code 0, without going through `Show`.

Here is an example. The device crashes with code 134 before it answers. Today the caller sees "the device did not answer show:" plus the log. With the change it sees "the device exited with code 134 before it answered show:" plus the log, including any stderr lines that arrive after the exit. A device that prints the mark and then exits now returns its lines instead of throwing. A live device that stays silent still times out after ten seconds, as before.

`Do` writes to standard input before the loop starts. Against a process that has already exited, that write probably throws an IOException. I leave that as it is, because `Running` now lets a test check first. A test should kill a device and then expect `Show` to throw `InvalidOperationException`, and `Running` to be false.

@@ -50,13 +50,16 @@
         lock (lines) from = lines.Count;
         Do("show", mark);
         Stopwatch clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < 10 && !process.HasExited)
+        while (clock.Elapsed.TotalSeconds < 10)
         {
+            bool exited = process.HasExited;
+            if (exited) process.WaitForExit();
             lock (lines)
             {
                 int end = lines.FindIndex(from, l => l.EndsWith("unknown command " + mark));
                 if (end >= 0) return lines.GetRange(from, end - from).ToArray();
             }
+            if (exited) throw new InvalidOperationException("the device exited with code " + process.ExitCode + " before it answered show:\n" + Log);
             Thread.Sleep(5);
         }
         throw new TimeoutException("the device did not answer show:\n" + Log);
@@ -74,6 +77,12 @@
 
     public string Log { get { lock (lines) return string.Join("\n", lines); } }
 
+    /// <summary>True while the device process is still running.</summary>
+    public bool Running { get { return !process.HasExited; } }
+
+    /// <summary>The exit code of the device process; null while it still runs.</summary>
+    public int? ExitCode { get { return process.HasExited ? process.ExitCode : (int?)null; } }
+
     public string[] Errors { get { lock (lines) return lines.Where(l => l.StartsWith("ERROR") || l.StartsWith("stderr")).ToArray(); } }
 
     public void Dispose()
